The inspection conditions table spells out its two user fields, Description and Class Code, twice: once as header columns and once as search columns with the `U_` prefix. Nothing ties the two together, so a field added or renamed in one place can silently be missing or wrong in the search dialog. Each field's name, description and size should be stated once, with both column lists following from it. What gets installed must stay exactly as it is today: same names, descriptions, types, sizes, search columns and order.

This class defines an install-time layout and carries the `TableInstall` attribute, so it is not a hot path. Each call builds a handful of small objects, and no rewrite of that would give a gain anyone could notice. The expensive part is keeping the definition correct by hand, so that is the part I want to improve.

Today `GetHeaderColumns` creates one `UDOTableField` per user field and sets its name, description, type and size through separate calls. `GetFindColumns` then creates one `UDOFindColumn` per user field and types the same name again, this time with `U_` in front, along with the same description. The two methods agree only because somebody typed matching literals in both. The compiler cannot notice a mismatch, since every one of these values is a plain string.

The root of the problem is that the code has no single statement of what a condition's user fields are. The header comment speaks of matching find columns, but the match is a convention and not something the code enforces. I therefore want one ordered list that holds the name, description and size of each field, and I want both methods to read it.

`ConditionFields` is that list, with a small private nested class, `ConditionField`, for its entries. `GetHeaderColumns` loops over it and makes an alphanumeric `UDOTableField` from each entry. `GetFindColumns` first adds the built-in Code column as it does now, then loops over the same list and puts `U_` in front of each name. Code stays outside the list because it is not a user field: it has no prefix, no size here, and it must not become a header column.

A simpler option is a pair of helper methods, one that adds an alphanumeric field and one that adds a find column. That would shorten the repeated setter calls, but the names and descriptions would still be written once per method, so the two could still drift apart. It would tidy the look of the code and leave the actual weakness in place.

Another option is to derive the find columns from the finished `UDOTableField` objects. The present code only calls setters on them, so I would have to rely on readable properties that I have not confirmed. A plain list of definitions avoids that question. I also do not want one method that fills both lists at once, because `GetHeaderColumns` and `GetFindColumns` each have a clear job and can keep their names, parameters and return types.

Take the Description field as an example. Under the present lines the header column has the name "Description", the description "Description", the type `db_Alpha` and the size 250, and the find column has the alias "U_Description" with the description "Description". Under the new lines the entry holds "Description", "Description" and 250. The first loop passes those three values on with `db_Alpha`, and the second loop joins "U_" and "Description" into "U_Description". The Class Code field works the same way: the name "ClassCode", the description "Class Code", the size 100 and the alias "U_ClassCode" all come out as before.

The gain shows when a field is introduced later. Suppose a maintainer wants a "Remarks" field of 50 characters. With the present code, somebody who writes only the header block gets three header columns, while the search list still holds just Code, `U_Description` and `U_ClassCode`. With the shared list, one entry produces the third header column and also a fourth search column with the alias "U_Remarks".

The shared list carries two assumptions that hold for both current fields but may not hold for every future one. The first is that every field is alphanumeric, because the loop always sets `db_Alpha`. The second is that every field is searchable. A numeric field or one hidden from the search would need an extra property on `ConditionField`. I leave that out now because nothing would use it, and the comments state both assumptions so the next person meets them.

Order matters, since it probably determines how the fields are created and how the search dialog lays out its columns. An array keeps its order, and `foreach` visits it from the first entry to the last, so Description still precedes Class Code in both results, and Code still leads the find columns. The array is static and its entries are read-only, but the `UDOTableField` and `UDOFindColumn` objects are still created anew on every call. If the installer modifies the objects it receives, one call therefore cannot affect the next. Because the field is static, it is also initialised before its first use, even if a base constructor were to ask for the table early.

The size now travels through an `int` field instead of a literal, so `SetEditSize` has to accept an `int`; it probably does, and a build settles it. Since the number of entries is known, both lists can also be created with the right capacity, which is `ConditionFields.Length` for the header columns and one more for the find columns because of Code. That is a minor economy, not the reason for the work. Nothing changes for other code: the class name and the public constructor stay, so the `nameof(ConditionsTable)` reference in the maintainable item table is unaffected.

A test should pin the concrete installed values and not merely compare the two lists with each other, because a wrong name in the shared list would now be wrong in both. It should expect exactly two header columns with the sizes 250 and 100, both of type `db_Alpha`, and exactly three find columns with the aliases "Code", "U_Description" and "U_ClassCode", in that order. The descriptions deserve a check too, especially "Class Code" with its space, since that is the one place where a field's name and its description differ.

@@ -2,7 +2,7 @@
  * Defines the install-time layout of a master-data user-defined object holding inspection
  * conditions, registered with the same options and authorization parent as the aspects table.
  * CreateUDOTable combines a short header field list, matching find columns and an empty key list
- * into one UDOTable. There are no child tables.
+ * into one UDOTable. Both column lists are read from ConditionFields. There are no child tables.
  */
 using System.Collections.Generic;
 using CylaLia.Core.Connection;
@@ -15,6 +15,16 @@
     [TableInstall]
     public partial class ConditionsTable : UDOManager
     {
+        /// <summary>
+        /// The user fields of a condition, in table order. All of them are alphanumeric and
+        /// searchable: GetHeaderColumns and GetFindColumns both read this list.
+        /// </summary>
+        private static readonly ConditionField[] ConditionFields =
+        {
+            new ConditionField("Description", "Description", 250),
+            new ConditionField("ClassCode", "Class Code", 100),
+        };
+
         public ConditionsTable(IUIDIConnection connection) : base(connection)
         {
         }
@@ -62,36 +72,33 @@
         }
 
         /// <summary>
-        /// Only two user fields: a 250-character description and a 100-character class code,
-        /// neither with a default or valid-value list.
+        /// One alphanumeric column per entry of ConditionFields, none with a default or
+        /// valid-value list.
         /// </summary>
         private List<IUDOField> GetHeaderColumns()
         {
-            var columns = new List<IUDOField>();
+            var columns = new List<IUDOField>(ConditionFields.Length);
 
-            var col0 = new UDOTableField();
-            col0.SetName("Description");
-            col0.SetDescription("Description");
-            col0.SetType(BoFieldTypes.db_Alpha);
-            col0.SetEditSize(250);
-            columns.Add(col0);
+            foreach (var field in ConditionFields)
+            {
+                var column = new UDOTableField();
+                column.SetName(field.Name);
+                column.SetDescription(field.Description);
+                column.SetType(BoFieldTypes.db_Alpha);
+                column.SetEditSize(field.EditSize);
+                columns.Add(column);
+            }
 
-            var col5 = new UDOTableField();
-            col5.SetName("ClassCode");
-            col5.SetDescription("Class Code");
-            col5.SetType(BoFieldTypes.db_Alpha);
-            col5.SetEditSize(100);
-            columns.Add(col5);
             return columns;
         }
 
         /// <summary>
-        /// Search dialog shows the built-in Code plus both user fields, which are addressed with
-        /// the U_ prefix.
+        /// Search dialog shows the built-in Code plus every entry of ConditionFields, which are
+        /// addressed with the U_ prefix.
         /// </summary>
         private List<IUDOFindColumn> GetFindColumns()
         {
-            var columns = new List<IUDOFindColumn>();
+            var columns = new List<IUDOFindColumn>(ConditionFields.Length + 1);
 
 
             var col0 = new UDOFindColumn();
@@ -99,15 +106,13 @@
             col0.SetColumnDescription("Code");
             columns.Add(col0);
 
-            var col1 = new UDOFindColumn();
-            col1.SetColumnAlias("U_Description");
-            col1.SetColumnDescription("Description");
-            columns.Add(col1);
-
-            var col2 = new UDOFindColumn();
-            col2.SetColumnAlias("U_ClassCode");
-            col2.SetColumnDescription("Class Code");
-            columns.Add(col2);
+            foreach (var field in ConditionFields)
+            {
+                var column = new UDOFindColumn();
+                column.SetColumnAlias("U_" + field.Name);
+                column.SetColumnDescription(field.Description);
+                columns.Add(column);
+            }
 
 
             return columns;
@@ -122,5 +127,22 @@
 
             return listKeys;
         }
+
+        /// <summary>
+        /// Name (without the U_ prefix), description and size of one alphanumeric user field.
+        /// </summary>
+        private sealed class ConditionField
+        {
+            public readonly string Name;
+            public readonly string Description;
+            public readonly int EditSize;
+
+            public ConditionField(string name, string description, int editSize)
+            {
+                Name = name;
+                Description = description;
+                EditSize = editSize;
+            }
+        }
     }
 }
